Lookups for whole view controllers, their drag-and-drop, key and mouse parts, the seven drag functors and the hierarchy roles can only be called with the name as a ready-made sequence. The other lookups also let callers list the name parts inline after the argument map, so configuring a view controller means switching calling style and building an array for each name. Offer the inline form for all of these lookups, following the existing naming and argument order; hierarchy roles still take no argument map. Existing implementations and existing calls must keep compiling and behaving as they do now.

The configuration manager has a naming convention, spelled out in the header comment. A lookup ending in 1 takes the name as an IEnumerable<string> followed by the argument map. Its partner without the 1 takes the map first and the name parts as a params array. The convention is useful because names here are made of several strings, and a caller usually knows those strings as literals at the call site.

The convention stops short for view controllers. The comment on GetViewController1 says so directly: whole view controllers exist only in the 1 form, so the name has to be passed as a sequence. GetViewControllerDragDrop1, GetViewControllerKey1, GetViewControllerMouse1 and the seven drag functor lookups are in the same position. GetHierarchyRoles is a variant of it: it has no 1 in its name and no argument map, but it too accepts only an IEnumerable<string>. That makes twelve lookups without an inline form.

Nothing about these lookups explains the difference. They take the same two inputs as their paired neighbours, a name and a map, or just a name in the case of GetHierarchyRoles. The cause is simply that the second declaration was never written. The cost falls on callers, who have to remember which lookups belong to which group and reverse the argument order when they cross between them.

The obvious remedy is to declare twelve more members on IGUIConfigurationManager. I reject that because every implementing class would stop compiling until it grew the same twelve bodies. GUIConfigurationManagerBase refers to this interface and probably implements it, so the burden would land there at once and on any other implementation as well. Each body would be a single forwarding line, which is a poor reason to widen a contract.

So I put the inline forms in a static class beside the interface, GUIConfigurationManagerExtensions, as extension methods on IGUIConfigurationManager. SimpleGUIConfigurationManager has a Create method that hands back the manager typed as the interface, so extending the interface type reaches callers where they already are. At the call site the new forms read exactly like the existing params members. They are in the same namespace as the interface, so code that imports that namespace to use the interface by its short name gets them with no further import.

Take a caller that wants the controller named by "Orders" and "Grid". Today manager.GetViewController(args, "Orders", "Grid") does not compile, because the interface declares no such member. The caller has to write manager.GetViewController1(new string[] { "Orders", "Grid" }, args). With the extension the first call compiles, names becomes a two-element array holding "Orders" and "Grid" in that order, and that array goes straight to GetViewController1 with the same args. The result is whatever the implementation returns for the sequence form.

GetHierarchyRoles needs more care because the inline form keeps the same name; there is no 1 to drop. Today GetHierarchyRoles<T>("Orders") is a compile error, since a string is a sequence of characters and not of strings. With the extension it resolves to the params form with a one-element array. A call that passes a string array or any other IEnumerable<string> still binds to the interface member, because an applicable instance member always wins over an extension method. For the same reason the forwarding call inside the extension reaches the interface member and cannot recurse into itself.

That precedence rule also protects existing implementations. If some class already offers its own GetViewController with the same parameters, calls through a variable of that class type keep using it. Only calls through the interface type, which do not compile today, would pick up the extension. I therefore see no existing call whose meaning shifts.

The drag functors are where a slip could hide. All seven return VoidFunctor<object, ViewControllerEventArgs> and take the same arguments, so forwarding GetDragOverFunctor to GetDragEnterFunctor1 by mistake would compile without complaint. I keep the seven methods in the order in which the interface declares them, and each method name differs from its target only by the trailing 1, which makes a mismatch easy to see.

Edge cases follow from plain forwarding. Calling an inline form with no name parts passes an empty array, which the implementation receives as an empty name. A null argument map is passed through untouched, so the implementation decides what it means, just as it does for the sequence form. If the manager reference itself is null, the failure is still a NullReferenceException, raised at the forwarding call. I add no checks of my own, because a check here would make the two forms of one lookup behave differently.

A shorter route would be one generic helper that turns inline strings into a sequence, so that callers could write GetViewController1(Name("Orders", "Grid"), args). It would need a single method instead of twelve. It would also leave the argument order reversed and the naming convention broken for exactly these lookups, and that inconsistency is what I want to remove. Twelve small methods are repetitive, but they carry no logic.

Several comments have to move with this. The one on GetViewController1 becomes misleading once an inline form exists, so it now says where that form is. GetHierarchyRoles and the drag functor group get a sentence to the same effect, and the drag-and-drop, key and mouse lookups gain short summaries pointing to theirs. The header records that the extension class fills in wherever the interface offers only the sequence form. A summary on the interface tells implementers that they need not supply these forms.

Extension methods require C# 3 or later and a framework that contains the attribute behind them. That is probably already satisfied by the project, but it has to be checked against its build settings before this goes in. No new using directive is needed, since the compiler applies the attribute itself. I mark the static class ComVisible(false), as the interface is, so that both types in the namespace are treated alike for COM.

For a test I would use a small stub manager that records which member was called, with which name and which map, and returns a distinct object from each member. Each of the twelve inline forms should reach its own counterpart, deliver "Orders" and "Grid" in order, pass the identical map instance where there is one, and return the stub's object unchanged. Two further cases belong to GetHierarchyRoles: inline strings arrive as a sequence of whole strings, and a call with an existing List<string> still reaches the interface member with that same list. The drag functors deserve individual checks, because the compiler cannot tell them apart.

@@ -5,7 +5,8 @@
  * controllers. Many lookups come in pairs. The form ending in 1 takes the name as an
  * IEnumerable<string>. The form without it takes the argument map first and the name parts as a
  * params array. SetViewControllers1 and SetViewControllers work the other way round: they fill an
- * IViewControllerVisualization instead of returning a piece.
+ * IViewControllerVisualization instead of returning a piece. Where the interface itself offers only
+ * the sequence form, GUIConfigurationManagerExtensions supplies the form with inline name parts.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructures;
@@ -17,6 +18,10 @@
 
 namespace torneTec.Common.Foundation.GUIInterfaces
 {
+    /// <summary>
+    /// Implementers supply only the members declared here. The remaining params forms are
+    /// extension methods in GUIConfigurationManagerExtensions and forward to these members.
+    /// </summary>
     [ComVisible(false)]
     public interface IGUIConfigurationManager
     {
@@ -50,7 +55,8 @@
         IReadSet<NTuple<string>> GetRelated(string relation, IFunction<string, object> args, params string[] names);
         /// <summary>
         /// Unlike its neighbours this method takes no argument map. Its only input besides the name
-        /// is the type parameter T.
+        /// is the type parameter T. An extension method of the same name takes the name parts
+        /// inline.
         /// </summary>
         IEnumerable<string> GetHierarchyRoles<T>(IEnumerable<string> name);
         /// <summary>
@@ -91,8 +97,8 @@
                 IFunction<string, object> args, params string[] names);
 
         /// <summary>
-        /// Whole view controllers exist only in the 1 form, so the name has to be passed as a
-        /// sequence.
+        /// Whole view controllers are declared here only in the 1 form. The extension method
+        /// GetViewController takes the name parts inline.
         /// </summary>
         IViewController GetViewController1(
                 IEnumerable<string> name, IFunction<string, object> args);
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The seven drag functors correspond one-to-one to the methods of IViewControllerDragDrop
-        /// and share their sender and event-args signature.
+        /// and share their sender and event-args signature. The params form of each one is an
+        /// extension method named without the 1.
         /// </summary>
         VoidFunctor<object, ViewControllerEventArgs> GetDragDropFunctor1(
             IEnumerable<string> name, IFunction<string, object> args);
@@ -118,12 +125,21 @@
             IEnumerable<string> name, IFunction<string, object> args);
 
 
+        /// <summary>
+        /// The extension method GetViewControllerDragDrop takes the name parts inline.
+        /// </summary>
         IViewControllerDragDrop GetViewControllerDragDrop1(
                 IEnumerable<string> name, IFunction<string, object> args);
 
+        /// <summary>
+        /// The extension method GetViewControllerKey takes the name parts inline.
+        /// </summary>
         IViewControllerKey GetViewControllerKey1(
                 IEnumerable<string> name, IFunction<string, object> args);
 
+        /// <summary>
+        /// The extension method GetViewControllerMouse takes the name parts inline.
+        /// </summary>
         IViewControllerMouse GetViewControllerMouse1(
                 IEnumerable<string> name, IFunction<string, object> args);
 
@@ -136,4 +152,84 @@
         void SetViewControllers(IViewControllerVisualization vCV,IFunction<string, object> args, params string[] names);
 
     }
+
+    /// <summary>
+    /// Params forms of the lookups that IGUIConfigurationManager declares only with the name as a
+    /// sequence. Each one forwards to its counterpart and adds no behaviour of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GUIConfigurationManagerExtensions
+    {
+        public static IEnumerable<string> GetHierarchyRoles<T>(this IGUIConfigurationManager manager,
+                params string[] names)
+        {
+            return manager.GetHierarchyRoles<T>((IEnumerable<string>)names);
+        }
+
+        public static IViewController GetViewController(this IGUIConfigurationManager manager,
+                IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetViewController1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetDragDropFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetDragDropFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetDragEnterFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetDragEnterFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetDragLeaveFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetDragLeaveFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetDragOverFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetDragOverFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetGiveFeedbackDragFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetGiveFeedbackDragFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetQueryContinueDragFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetQueryContinueDragFunctor1(names, args);
+        }
+
+        public static VoidFunctor<object, ViewControllerEventArgs> GetStartDragFunctor(
+                this IGUIConfigurationManager manager, IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetStartDragFunctor1(names, args);
+        }
+
+        public static IViewControllerDragDrop GetViewControllerDragDrop(this IGUIConfigurationManager manager,
+                IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetViewControllerDragDrop1(names, args);
+        }
+
+        public static IViewControllerKey GetViewControllerKey(this IGUIConfigurationManager manager,
+                IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetViewControllerKey1(names, args);
+        }
+
+        public static IViewControllerMouse GetViewControllerMouse(this IGUIConfigurationManager manager,
+                IFunction<string, object> args, params string[] names)
+        {
+            return manager.GetViewControllerMouse1(names, args);
+        }
+    }
 }
